Setting Source while an earlier import is still downloading leaves both running, and whichever finishes last decides what TriangulationSource holds, so a map can end up showing data for an address it no longer points at. There is also no way to tell that an import is running or to give it up.

Please add a read-only IsImporting property with change notification and a CancelImport method. A new Source, or a null one, should also give up the import in progress. A given-up import must never touch TriangulationSource, and should raise ImportCompleted once, immediately, with Cancelled true.

Every non-null Source goes from PropertyUpdated into ImportAsync, which attaches a completion handler to a UriProcessor and calls GetBinaryReaderAsync. The handler starts from e.Error and, when the download was good, goes on to read the result; according to the header comment that result is stored in TriangulationSource. Nothing on this path asks whether the import is still the one anybody wants.

That matters because downloads need not finish in the order they start. Suppose Source is set to a large file A and then, a moment later, to a small file B. Today B arrives first and is stored, then A arrives and is stored over it. The converter ends with Source equal to B and TriangulationSource holding A's data, and ImportCompleted has been raised twice, both times with Cancelled false and a null error. A listener has nothing by which to notice the mix-up.

With the new behaviour the same sequence gives something else. Setting Source to B raises ImportCompleted at once with Cancelled true, on behalf of A. When B arrives it is stored and ImportCompleted follows with Cancelled false and no error. When A finally arrives, its handler sees that it is no longer the pending import and returns before doing anything. There are still two events for two attempts, but the final data belongs to B.

Null has the same gap. PropertyUpdated does nothing when Source becomes null, so a download already under way still lands afterwards and fills in data for a converter that has no address. I want null to give up the import in progress, while keeping what the present comment promises about the last loaded TriangulationSource staying in place. Calling CancelImport from the else branch does exactly that, and with no import running it does nothing.

To recognise a stale completion I need some identity per import. A counter would work, but the UriProcessor created for each import is already unique and already in scope where the handler is written, so I keep the current one in a field and compare by reference. One field then answers both questions: whether an import is pending, and whether this completion is it.

The request itself is not aborted. The only things this code uses on UriProcessor are its constructor, the completed event and the method that starts it, and I don't want to rely on an abort call I haven't confirmed exists. Giving up therefore means ignoring the outcome, and the bytes may still be transferred. Whether the reader of a dropped download ought to be closed still has to be checked against how UriProcessor hands it over.

I considered reporting the cancellation only when the abandoned download finally comes back. That would leave a listener waiting on a slow server for news of something it has already cancelled, and the cancellation of A could arrive after the success of B. Reporting immediately keeps the events in a sensible order, and the late completion can simply be silent, so each attempt is still reported once.

Events invite re-entrancy, and this is where the order of steps matters. In ImportAsync I make the new processor the pending one before telling anyone the old one is cancelled. If a listener reacts to that cancellation by setting Source to C, the nested call sees B as pending, reports B as cancelled and starts C. When control returns to the outer call, B is no longer pending, so it returns without downloading B. Notifying first would let the outer call overwrite C's registration, and C would vanish without an event.

The completion handler needs similar care. It clears the pending field before the result is handled, because a PropertyChanged listener reacting to the new data may set Source again. If the finishing import were still registered at that point, it would be reported as cancelled and then as completed. With the field cleared first, the nested import starts cleanly and the finishing one is reported once. For the same reason, calling CancelImport from such a listener has no effect: that import has already delivered.

IsImporting is a stored flag rather than a direct test of the pending field. The field is cleared before the result is handled, and deriving the property from it would make it read false ahead of its own notification. With the flag, IsImporting is updated after the result has been dealt with and just before ImportCompleted. It is set from the field at that moment, not blindly to false, since another import may have started in between. When B replaces A it simply stays true, so a busy indicator doesn't flicker.

The setter goes through OnPropertyChanged like the other property, which means IsImporting changes also reach PropertyUpdated. The switch there only acts on SourcePropertyName, so this is harmless, but the comment naming TriangulationSource as the only other arrival has to mention both. The header comment and the ImportCompleted summary also need to say what happens to an import that is given up.

There is one failure path to cover in starting the download. If GetBinaryReaderAsync throws directly, no completion will probably ever come, and the converter would claim to be importing until Source changed again. I release the pending import in that case and rethrow, so the exception still reaches whoever set Source, as it does now. The release is guarded by the same reference check, in case a listener has already moved on to another import.

Existing ImportCompleted listeners notice one difference: the event can now carry Cancelled true with a null error. Code that treats a null error as success has to look at Cancelled as well, at least if it changes Source quickly or sets it to null mid-download. A converter whose imports never overlap and are never given up still gets the event with Cancelled false, along with whatever error the download or read produced. CancelImport leaves Source as it is, so it gives up the work, not the address.

Tests should control when each download completes. The main one starts A, then B, completes B and then A, and checks that B's data remains and that the events are one cancelled followed by one successful. Others should cover null during a download, CancelImport with and without a running import, a listener that sets Source from within the cancelled event, and one that sets it when TriangulationSource changes. For IsImporting, I would pin one change to true and one to false over an overlapping pair, and a return to false after a failed download.

@@ -2,8 +2,10 @@
  * Loads a TriangulationSource from an address. Setting Source to a non-null Uri runs the
  * dependency property callback, which goes through PropertyUpdated into ImportAsync. ImportAsync
  * downloads the bytes with UriProcessor, parses them with TriangulationSource.LoadItf and stores
- * the result in TriangulationSource, whose setter raises PropertyChanged. ImportCompleted is
- * raised after every attempt, carrying any download or parse error.
+ * the result in TriangulationSource, whose setter raises PropertyChanged. Only the latest import
+ * may store its result: a new Source, a null Source or CancelImport gives up the one in progress,
+ * and IsImporting tells whether there is one. ImportCompleted is raised once for every attempt,
+ * carrying any download or parse error, or Cancelled for an import that was given up.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +62,8 @@
         private const string SourcePropertyName = "Source";
 
         /// <summary>
-        /// Gets or sets the Uri source used to get the TriangulationSource.
+        /// Gets or sets the Uri source used to get the TriangulationSource. Changing it gives up an
+        /// import that is still in progress; changing it to null does so without starting another.
         /// </summary>
         [DontObfuscate]
         [TSSuppressWidgetMember]
@@ -99,6 +102,57 @@
         }
 
         #endregion
+        #region IsImporting
+
+        private const string IsImportingPropertyName = "IsImporting";
+        private bool _IsImporting;
+
+        /// <summary>
+        /// Gets whether an import is in progress. It stays true when one import replaces another,
+        /// and is still true while PropertyChanged is raised for the imported TriangulationSource.
+        /// </summary>
+        [TSSuppressWidgetMember]
+        public bool IsImporting
+        {
+            get { return _IsImporting; }
+            private set
+            {
+                if (value != _IsImporting)
+                {
+                    var oldValue = _IsImporting;
+                    _IsImporting = value;
+                    OnPropertyChanged(IsImportingPropertyName, oldValue, value);
+                }
+            }
+        }
+
+        #endregion
+        #region CancelImport
+
+        /// <summary>
+        /// The processor of the import whose result is still wanted, or null when there is none.
+        /// A completion from any other processor is ignored.
+        /// </summary>
+        private UriProcessor _PendingImport;
+
+        /// <summary>
+        /// Gives up the import in progress, if any, and raises ImportCompleted for it with
+        /// Cancelled true. Source and TriangulationSource keep their values.
+        /// </summary>
+        public void CancelImport()
+        {
+            if (_PendingImport == null)
+            {
+                return;
+            }
+
+            // The download itself may still run to its end; its result is dropped on arrival.
+            _PendingImport = null;
+            IsImporting = false;
+            OnImportCompleted(new AsyncCompletedEventArgs(null, true, null));
+        }
+
+        #endregion
         #endregion
 
         #region Private members
@@ -112,6 +166,17 @@
             var uriProcessor = new UriProcessor(this.Source);
             uriProcessor.GetBinaryReaderCompleted += (sender, e) =>
             {
+                // An import that was given up has already been reported, so its late download is
+                // dropped unread.
+                if (!ReferenceEquals(_PendingImport, uriProcessor))
+                {
+                    return;
+                }
+
+                // Cleared before the result is stored, so that a PropertyChanged handler setting
+                // Source starts a new import without reporting this one as cancelled.
+                _PendingImport = null;
+
                 Exception error = e.Error;
                 // When the download has no error but gives no reader, nothing is parsed and error
                 // stays null, so ImportCompleted still reports success.
@@ -132,19 +197,55 @@
                     }
                 }
 
-                // This is raised after every attempt, successful or not. The args carry the error
-                // of a failed download or read, and Cancelled false.
+                // A PropertyChanged handler may have started another import by now, so this goes
+                // by the current state instead of assuming there is none.
+                IsImporting = _PendingImport != null;
+
+                // This is raised after every attempt that was not given up, successful or not. The
+                // args carry the error of a failed download or read, and Cancelled false.
                 OnImportCompleted(new AsyncCompletedEventArgs(error, false, null));
             };
-            // Started only after the handler is attached, so the completion is never missed.
-            uriProcessor.GetBinaryReaderAsync();
+
+            // The new import takes over before the old one is reported as cancelled, so a handler
+            // that sets Source again finds this import to replace.
+            var superseded = _PendingImport;
+            _PendingImport = uriProcessor;
+            IsImporting = true;
+            if (superseded != null)
+            {
+                OnImportCompleted(new AsyncCompletedEventArgs(null, true, null));
+            }
+
+            // A handler called above may have replaced or cancelled this import already.
+            if (!ReferenceEquals(_PendingImport, uriProcessor))
+            {
+                return;
+            }
+
+            try
+            {
+                // Started only after the handler is attached, so the completion is never missed.
+                uriProcessor.GetBinaryReaderAsync();
+            }
+            catch (Exception)
+            {
+                // No completion is expected after a failed start, so the import ends here.
+                if (ReferenceEquals(_PendingImport, uriProcessor))
+                {
+                    _PendingImport = null;
+                    IsImporting = false;
+                }
+                throw;
+            }
         }
 
         #endregion
         #region ImportCompleted
 
         /// <summary>
-        /// Raised once per import attempt, after TriangulationSource has been set on success.
+        /// Raised once per import attempt, after TriangulationSource has been set on success. An
+        /// import that is given up raises it right away with Cancelled true, without waiting for
+        /// its download to end.
         /// </summary>
         public event AsyncCompletedEventHandler ImportCompleted;
 
@@ -166,17 +267,21 @@
         /// <param name="newValue">The new value.</param>
         protected virtual void PropertyUpdated(string propertyName, object oldValue, object newValue)
         {
-            // Only Source triggers work; TriangulationSource changes also arrive here through
-            // OnPropertyChanged and fall through the switch.
+            // Only Source triggers work; TriangulationSource and IsImporting changes also arrive
+            // here through OnPropertyChanged and fall through the switch.
             switch (propertyName)
             {
                 case SourcePropertyName:
-                    // Setting Source to null starts nothing and leaves the last loaded
-                    // TriangulationSource in place.
+                    // Setting Source to null only gives up an import in progress and leaves the
+                    // last loaded TriangulationSource in place.
                     if (this.Source != null)
                     {
                         this.ImportAsync();
                     }
+                    else
+                    {
+                        this.CancelImport();
+                    }
                     break;
             }
         }
